Writing a parameter to a partner ECU is fire and forget today. The set call returns a frame, and nothing remembers what was written or notices whether the ECU ever reports that value back, so a lost or refused write goes unseen. Callers need to see which written values are still unconfirmed, get their frames built again, abandon them, and be told when a report confirms one. A report with a different value must not count as confirmation. Building a reset to defaults should drop all outstanding writes. Existing frames, cached values and notifications must stay as they are.

SetParameterValue puts an id, a type and a value into a ConfigurationMessage with mode MODIFY_PRM and returns the result of ToIbsMessage. That is the end of its involvement. The object that builds the frame also parses the answers, yet it never connects the two, so it cannot say whether a write took effect.

The reading side already has something comparable. The class keeps missingParameterIds for ids that were asked for but are not cached, and RequestMissingParameters turns that record into frames. Writes have no such record. Navigation code writes values such as id 366 as UINT16 through this method, and if that frame is lost the only hint is that the cache keeps its old value, which a caller has to think of comparing itself.

I want the record to live in this class, because both halves of the exchange pass through it. Leaving it to callers means each one subscribes to ParameterReceived, remembers its own value and repeats the same comparison. So I keep a list of EcuParameter called unconfirmedWrites, with at most one entry per id. A second write to an id removes the first entry and goes to the end, so the order is that of the latest writes and a superseded value is never sent again.

What to store needs some care. The value argument is a plain object, and encoding probably rounds or converts some inputs on the way into the frame. Comparing a report with the caller's object could then fail although the ECU did exactly what the frame asked. I therefore store what the finished frame says, by decoding its value bytes again. Building the frame comes first, so a value that cannot be encoded throws as it does now and leaves no record behind.

That decoding exists already, but it sits inside FromIbsMessage and assigns straight to Parameter.Value. I move the switch into a static DecodeValue that takes the frame and the type, and let FromIbsMessage assign its result for reports. The byte positions and .NET types stay the same: INT8 and UINT8 from byte 7, the 16-bit types from offset 6, the 32-bit types and FLOAT from offset 4. A type field of 7 still gives null, now through an explicit default. A second switch for writes would only be a copy that can drift.

On the receiving side, a write is settled only by a REPORT_PRM frame. ParseConfigurationMessage handles every mode, and frames that are not reports carry no decoded value, so the mode check is necessary. The null check matters as well: Convert.ToDouble on a null object returns 0, so without it a report with type field 7 would appear to confirm a written zero.

I compare numerically rather than with object.Equals. A boxed UInt16 of 5 and a boxed byte of 5 are not equal as objects, and an ECU may report a parameter in a type other than the one the caller chose. Every integer type in the enumeration fits a double exactly, and so does a float, so converting both sides loses nothing. Using Equals on the doubles also lets a written NaN match a reported NaN, which the == operator would never do.

Take id 366 written as UINT16 300. Today the call returns the frame and keeps nothing; a following report of 250 updates the cache and raises ParameterReceived, and so does a report of 300, with no difference between them as far as the write is concerned. With the new code the write is recorded as 300. The report of 250 updates the cache and raises ParameterReceived in the same way, but the record stays. The report of 300 does the same, removes the record and then raises WriteConfirmed.

Keeping the record on a mismatch is deliberate. The differing report can be the answer to a request sent before the write, so treating it as a refusal would give up too early. The price is that an ECU which limits a value to its own range never confirms it. The caller can see that in GetUnconfirmedWrites next to the cached value, and can then write an acceptable value or drop the records with DiscardUnconfirmedWrites. I see no sound way to decide this automatically from one frame.

RepeatUnconfirmedWrites builds frames and returns them, in keeping with the rest of the class, which leaves sending to the caller. Unlike RequestMissingParameters it does not empty its record, because building a frame again proves nothing; only a matching report does. The stored values come from DecodeValue, so they are already boxed as the .NET type for their parameter type and can go through ToIbsMessage again. I add no timer and no retry limit, since how often to repeat depends on the bus and on the device.

ResetToDefaults needs attention too. If a write is outstanding when a reset is built, repeating it afterwards would put the old setting back over the default. The method knows only a group id and not which parameters belong to it, so I discard all records there. That also forgets outstanding writes in other groups, which is a real loss, but I prefer it to quietly undoing a reset.

Until now SetParameterValue changes no shared state, and reports probably arrive on a different thread from the one that handles user input. A bare list could then be modified from both sides, and a call that is harmless today could start to fail. Every access to the new list therefore takes a lock on it, GetUnconfirmedWrites hands out a copy, and both events are raised outside the lock so a handler may write again. The existing lists stay as they are.

Existing callers should notice nothing else. SetParameterValue keeps its signature, its frame and its exceptions, and ParameterReceived still fires once per parsed frame with the same sender. The record is settled before that event, so a handler that looks at the outstanding writes sees the current state, and WriteConfirmed follows it. The cache is left alone: a write does not change it, and frames that are not reports keep replacing entries as they do now.

Tests should pin down the 300 and 250 sequence, a second write replacing the first, and a UINT8 report confirming a UINT16 write of the same number. They should also show that a count frame or a report with type field 7 leaves a written zero outstanding, that a repeated frame has the same bytes as the first one, that a failed encoding records nothing, and that a reset empties the list. One round trip per parameter type would guard the moved decoding, including INT8 with 0xFF giving -1.

@@ -6,7 +6,8 @@
  * raises ParameterReceived. GetParameterValue reads that cache and records each id it lacks, so
  * RequestMissingParameters can later build one request per recorded id and empty the record. The
  * version properties decode shared parameters from the cache and fall back to zero when a read
- * fails.
+ * fails. SetParameterValue records each written value until a report carries it back, so
+ * RepeatUnconfirmedWrites can build the frames again for writes the ECU has not confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -192,30 +193,34 @@
                 {
                     // Only reports fill Value; other modes, and a type field of 7, leave Value
                     // null.
-                    switch (Parameter.Type)
-                    {
-                        case ParameterType.INT8:
-                            Parameter.Value = (SByte)message.Data[7];
-                            break;
-                        case ParameterType.INT16:
-                            Parameter.Value = BitConverter.ToInt16(message.Data, 6);
-                            break;
-                        case ParameterType.INT32:
-                            Parameter.Value = BitConverter.ToInt32(message.Data, 4);
-                            break;
-                        case ParameterType.UINT8:
-                            Parameter.Value = message.Data[7];
-                            break;
-                        case ParameterType.UINT16:
-                            Parameter.Value = BitConverter.ToUInt16(message.Data, 6);
-                            break;
-                        case ParameterType.UINT32:
-                            Parameter.Value = BitConverter.ToUInt32(message.Data, 4);
-                            break;
-                        case ParameterType.FLOAT:
-                            Parameter.Value = BitConverter.ToSingle(message.Data, 4);
-                            break;
-                    }
+                    Parameter.Value = DecodeValue(message, Parameter.Type);
+                }
+            }
+
+            /// <summary>
+            /// Reads the value bytes of a frame, boxed as the .NET type matching the given type.
+            /// Returns null for a type field of 7.
+            /// </summary>
+            public static object DecodeValue(IbsMessage message, ParameterType type)
+            {
+                switch (type)
+                {
+                    case ParameterType.INT8:
+                        return (SByte)message.Data[7];
+                    case ParameterType.INT16:
+                        return BitConverter.ToInt16(message.Data, 6);
+                    case ParameterType.INT32:
+                        return BitConverter.ToInt32(message.Data, 4);
+                    case ParameterType.UINT8:
+                        return message.Data[7];
+                    case ParameterType.UINT16:
+                        return BitConverter.ToUInt16(message.Data, 6);
+                    case ParameterType.UINT32:
+                        return BitConverter.ToUInt32(message.Data, 4);
+                    case ParameterType.FLOAT:
+                        return BitConverter.ToSingle(message.Data, 4);
+                    default:
+                        return null;
                 }
             }
         }
@@ -225,6 +230,11 @@
         /// </summary>
         public event EventHandler ParameterReceived;
         /// <summary>
+        /// Raised after ParameterReceived when a report carries back the value last written to its
+        /// id. The sender is the boxed EcuParameter here too.
+        /// </summary>
+        public event EventHandler WriteConfirmed;
+        /// <summary>
         /// Holds at most one entry per id, kept so by ParseConfigurationMessage.
         /// </summary>
         public List<EcuParameter> Parameters;
@@ -232,6 +242,12 @@
         /// Ids asked for through GetParameterValue but not yet cached, without duplicates.
         /// </summary>
         private readonly List<UInt16> missingParameterIds;
+        /// <summary>
+        /// Values written through SetParameterValue that no report has carried back yet, oldest
+        /// first and at most one per id. Writes and reports may come from different threads, so
+        /// every access locks the list.
+        /// </summary>
+        private readonly List<EcuParameter> unconfirmedWrites;
 
 
         protected IbsEcu(IbsNAME name, IbsMask mask)
@@ -239,6 +255,7 @@
         {
             this.Parameters = new List<EcuParameter>();
             this.missingParameterIds = new List<UInt16>();
+            this.unconfirmedWrites = new List<EcuParameter>();
         }
 
 
@@ -266,6 +283,10 @@
             return data.ToIbsMessage(MasterAddress, SourceAddress);
         }
 
+        /// <summary>
+        /// The written value counts as unconfirmed until a report carries it back. A later write
+        /// to the same id takes its place.
+        /// </summary>
         public IbsMessage SetParameterValue(UInt16 id, ParameterType type, object value)
         {
             EcuParameter parameter = new EcuParameter 
@@ -279,7 +300,17 @@
                 Mode = ParameterMode.MODIFY_PRM, 
                 Parameter = parameter 
             };
-            return data.ToIbsMessage(MasterAddress, SourceAddress);
+            IbsMessage message = data.ToIbsMessage(MasterAddress, SourceAddress);
+
+            // Recorded as decoded from the finished frame, so a rounded or converted value is
+            // compared as sent; a value that cannot be encoded has thrown before this point.
+            parameter.Value = ConfigurationMessage.DecodeValue(message, type);
+            lock (unconfirmedWrites)
+            {
+                unconfirmedWrites.RemoveAll(prm => prm.ID == id);
+                unconfirmedWrites.Add(parameter);
+            }
+            return message;
         }
 
         public object GetParameterValue(UInt16 id)
@@ -310,6 +341,52 @@
                 );
         }
 
+        /// <summary>
+        /// Returns a copy, oldest write first, so the caller can go through it while reports
+        /// arrive.
+        /// </summary>
+        public EcuParameter[] GetUnconfirmedWrites()
+        {
+            lock (unconfirmedWrites)
+            {
+                return unconfirmedWrites.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Builds the frame of every unconfirmed write again. The writes stay unconfirmed, since
+        /// only a matching report settles them.
+        /// </summary>
+        public IbsMessage[] RepeatUnconfirmedWrites()
+        {
+            EcuParameter[] writes = GetUnconfirmedWrites();
+            IbsMessage[] writeMsgs = new IbsMessage[writes.Length];
+
+            for (int idx = 0; idx < writes.Length; ++idx)
+            {
+                ConfigurationMessage data = new ConfigurationMessage
+                {
+                    Mode = ParameterMode.MODIFY_PRM,
+                    Parameter = writes[idx]
+                };
+                writeMsgs[idx] = data.ToIbsMessage(MasterAddress, SourceAddress);
+            }
+
+            return writeMsgs;
+        }
+
+        /// <summary>
+        /// Gives up on all unconfirmed writes, for example when the ECU keeps reporting another
+        /// value.
+        /// </summary>
+        public void DiscardUnconfirmedWrites()
+        {
+            lock (unconfirmedWrites)
+            {
+                unconfirmedWrites.Clear();
+            }
+        }
+
         public IbsMessage[] RequestMissingParameters()
         {
             // With nothing recorded an empty array is returned, never null.
@@ -344,6 +421,10 @@
                 Mode = ParameterMode.RESET_DEFAULTS,
                 ParameterGroup = groupId
             };
+
+            // Repeating an earlier write after the reset would undo it. Which ids belong to the
+            // group is not known here, so all records go.
+            DiscardUnconfirmedWrites();
             return data.ToIbsMessage(MasterAddress, SourceAddress);
         }
 
@@ -364,8 +445,39 @@
                 Parameters[idxExisting] = data.Parameter;
             }
             
+            // Settled before any handler runs, so a ParameterReceived handler already sees the
+            // new state. Only a report with a decoded value can confirm a write.
+            bool confirmed = data.Mode == ParameterMode.REPORT_PRM
+                && data.Parameter.Value != null
+                && ConfirmWrite(data.Parameter);
+
             // Raised for every parsed frame, whatever its mode.
             if (ParameterReceived != null) ParameterReceived(data.Parameter, EventArgs.Empty);
+            if (confirmed && WriteConfirmed != null) WriteConfirmed(data.Parameter, EventArgs.Empty);
+        }
+
+        private bool ConfirmWrite(EcuParameter reported)
+        {
+            lock (unconfirmedWrites)
+            {
+                int idx = unconfirmedWrites.FindIndex(prm => prm.ID == reported.ID);
+                if (idx == -1)
+                {
+                    return false;
+                }
+
+                // Compared as numbers, because the ECU may report another type than the one
+                // written. A differing value keeps the record: it can be the answer to a request
+                // sent before the write.
+                double written = Convert.ToDouble(unconfirmedWrites[idx].Value);
+                if (!written.Equals(Convert.ToDouble(reported.Value)))
+                {
+                    return false;
+                }
+
+                unconfirmedWrites.RemoveAt(idx);
+                return true;
+            }
         }
 
         // Shared parameters
